The scanner availability check does not test what it is meant to test. `BarCodeReader.Available` is true whenever the DataWedge package's version code is above 5. The version code is a build counter, not the release number, so almost any installed build passes. That includes releases older than the 6.2 broadcast API this class is written against. On such a device a reader gets built and its commands are silently ignored. `Available` should be true only when the installed DataWedge release is 6.2 or newer. If the version cannot be read, it should count as not available.

The static `Available` property is the single gate callers use before they build a reader. It calls the private `IsAppInstalled` helper with the DataWedge package name. That helper asks the package manager for the package info through the application-wide context. It returns `info.VersionCode > 5` and turns any exception into false.

The intent behind the `> 5` comparison is fairly clear. Everything else in the class speaks the broadcast API that the constant `ACTION_DATAWEDGE_FROM_6_2` is named after. So the check is meant to ask whether the installed DataWedge is a release that understands that API.

`VersionCode`, however, is not the release number. It is an integer build counter that a vendor is free to number however it likes, and for a mature app it is usually far above 5. In practice the comparison is almost always true for any installed build, so it is little more than a presence check. A device carrying a DataWedge release older than 6.2 would report `Available` as true. A reader would then be created and `Init` would broadcast enable, create, configure and switch commands that the old service does not understand. No scans would ever arrive, and nothing would tell the user why.

The release number lives in `VersionName`, a string such as "6.7.34". Fixing the bug means reading that string and comparing its leading major and minor numbers against 6.2.

I want the threshold written down once, next to the action constant whose name states it. So I am adding two integer constants for the minimum major and minor release, with a comment tying them to that action.

For the parsing, one alternative the framework offers is `System.Version.TryParse`. It fails on names with a suffix, such as "6.8.21-beta", and on names with more than four parts. That would reject a perfectly capable install, which is the opposite failure of the one I am fixing. Plain string comparison is wrong too, because "10.1" sorts below "6.2".

So I am writing a small parser instead. It splits the name on dots and reads only the digits at the start of the first two parts. A suffix on the minor part, as in "2-rc", still yields 2. Anything after the minor number is ignored, because the comparison only needs major and minor.

The comparison itself is simple. If the major number differs from 6, the larger one wins. If it equals 6, the minor number must be at least 2. A name with no minor part, such as "6", is read as minor 0.

A name that is null or empty is rejected at once, and one that starts with a non-digit gives a major of -1 and is rejected. This follows the rule the method already states in its catch block: any failure during the lookup counts as the scanner not being available. Rejecting the unknown is also the safer side. A reader built on an unsupported service fails silently, while a missing reader merely falls back to plain input. Judging from the `FocusOnEnable = ViewModel.Core.BarCodeReader == null` line elsewhere, that fallback is probably keyboard focus on the input field.

The digit reader caps itself at nine digits so the accumulated value cannot overflow an int. No real version part comes near that length, so the cap only protects against nonsense strings.

Because the private helper no longer checks mere installation, its name would now mislead. I am renaming it to `IsSupportedVersionInstalled` and giving it a summary. The only call site is the `Available` property itself, so I update it along with the doc comment on `Available`. That comment currently says callers check "for the DataWedge package" and should say they check for a package recent enough for the API. `Available` keeps its name, type and static nature, so code that reads it keeps compiling.

The try/catch stays as it is. The lookup still uses the application-wide context for the same reason its comment gives. I leave the `PackageInfoFlags.Activities` argument alone, since it has nothing to do with the version test.

Some examples, using "6.1.9". Today it passes whenever its build counter is above 5, which is almost certain. With the new lines the major 6 equals the minimum and minor 1 is below 2, so the result is false. "6.2" gives true under both rules. "11.0.1" is rejected by naive string ordering but gives true here, since 11 is greater than 6. "6" now gives false because its minor is read as 0. A null `VersionName` gives false under the new lines. Today it has no influence at all, because only the code is consulted.

The only behaviour a caller notices is that `Available` turns false on devices whose DataWedge release is below 6.2 or whose version name cannot be read. Everything the reader does once built is untouched.

A test of the version helper should cover the cases above. Names at the boundary, "6.1.99" and "6.2.0", should give false and true. A two-digit major such as "10.1" should give true, and a suffixed minor such as "6.2-rc1" should give true. Null, empty and "v6.2" should all give false.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly string PROFILE_NAME = "FENDANIA WMS";
         private static readonly string ACTION_DATAWEDGE_FROM_6_2 = "com.symbol.datawedge.api.ACTION";
+        /// <summary>
+        /// Lowest DataWedge release (major.minor) that understands ACTION_DATAWEDGE_FROM_6_2.
+        /// Older releases ignore the commands Init sends, so they count as not available.
+        /// </summary>
+        private static readonly int MIN_DATAWEDGE_MAJOR = 6;
+        private static readonly int MIN_DATAWEDGE_MINOR = 2;
         private static readonly string EXTRA_CREATE_PROFILE = "com.symbol.datawedge.api.CREATE_PROFILE";
         private static readonly string EXTRA_ENABLE_DATAWEDGE = "com.symbol.datawedge.api.ENABLE_DATAWEDGE";
         private static readonly string EXTRA_SWITCH_TO_PROFILE = "com.symbol.datawedge.api.SWITCH_TO_PROFILE";
@@ -28,10 +34,10 @@
         private readonly Context appContext;
 
         /// <summary>
-        /// This is static so callers can check for the DataWedge package before they build a
-        /// reader.
-        /// </summary>
-        public static bool Available => IsAppInstalled("com.symbol.datawedge");
+        /// This is static so callers can check for a DataWedge package recent enough for the
+        /// broadcast API before they build a reader.
+        /// </summary>
+        public static bool Available => IsSupportedVersionInstalled("com.symbol.datawedge");
 
         public BarCodeReader(Context context)
         {
@@ -186,7 +192,12 @@
             SendDataWedgeIntentWithExtra(ACTION_DATAWEDGE_FROM_6_2, EXTRA_SET_CONFIG, profileConfig);
         }
 
-        private static bool IsAppInstalled(string packageName)
+        /// <summary>
+        /// True when the package is installed and its version name is at least
+        /// MIN_DATAWEDGE_MAJOR.MIN_DATAWEDGE_MINOR. The version code is not used, because it is a
+        /// build counter and says nothing about the release.
+        /// </summary>
+        private static bool IsSupportedVersionInstalled(string packageName)
         {
             try
             {
@@ -196,7 +207,7 @@
                 var info = Android.App.Application.Context.PackageManager.GetPackageInfo(packageName,
                     Android.Content.PM.PackageInfoFlags.Activities);
 
-                return info.VersionCode > 5;
+                return IsVersionAtLeast(info.VersionName, MIN_DATAWEDGE_MAJOR, MIN_DATAWEDGE_MINOR);
             }
             catch
             {
@@ -205,5 +216,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares the leading major and minor numbers of a version name such as "6.7.34" with
+        /// the given minimum. Anything after the minor number is ignored. A name that cannot be
+        /// read counts as too old.
+        /// </summary>
+        private static bool IsVersionAtLeast(string versionName, int minMajor, int minMinor)
+        {
+            if (string.IsNullOrEmpty(versionName))
+                return false;
+
+            string[] parts = versionName.Trim().Split('.');
+            int major = ReadLeadingNumber(parts[0]);
+            if (major < 0)
+                return false;
+            if (major != minMajor)
+                return major > minMajor;
+
+            // A name without a minor part, such as "6", counts as minor version 0.
+            int minor = parts.Length > 1 ? ReadLeadingNumber(parts[1]) : 0;
+            if (minor < 0)
+                return false;
+            return minor >= minMinor;
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of one version part, so "2-rc1" gives 2. Returns -1 when
+        /// the part does not start with a digit. At most nine digits are read.
+        /// </summary>
+        private static int ReadLeadingNumber(string part)
+        {
+            int value = 0;
+            int digits = 0;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9' || digits == 9)
+                    break;
+                value = value * 10 + (c - '0');
+                digits++;
+            }
+            return digits > 0 ? value : -1;
+        }
     }
 }
